Leaderboard reward rows always render their items without amounts, so a tier granting a large quantity looks the same as one granting a single unit. A screen should be able to ask for amounts in these rows, while screens that don't ask keep today's look.

Each reward in the row is drawn by a pooled RewardItemController, and the row passes it a RewardDisplayStyle with owned: false and showAmount: false. Both values are literals, so the item's ability to show an amount is out of reach for whoever builds the row. Two tiers that grant the same item in different quantities, say 1 and 500, both go through with showAmount false, and nothing the row passes to the item asks for the number to appear.

The choice belongs to the screen and not to a single reward, so I want it next to the pool in Setup. An optional second argument defaulting to false fits: the competition dialog calls cell.Setup(rewardObjectPool) and that still compiles and still yields showAmount false. An extra argument on UpdateWithInfo would be the other candidate, but then any code that redraws the row from a remembered reward would have to remember the flag as well. A field set by Setup avoids that, because every fill of the grid reads the same value. Turning amounts on for everyone would be simpler still, but it would change a look that existing screens may have been laid out around.

With the new lines, Setup(pool) followed by a fill passes showAmount false for every item, and Setup(pool, true) passes true for every item. Setup overwrites the field on each call, so a recycled cell that is set up again without the argument goes back to hiding amounts. Changing the option does not touch items already in the grid; it applies the next time the row is filled, and the comment on Setup should say so.

The item size still comes from REWARD_ITEM_HEIGHT in both modes, so I see no reason to alter the row's sizing, though whether the amount label sits well at that size has to be checked in the prefab. A test should pin down the default, the enabled case, and one cell set up first with true and then without the argument.

@@ -48,9 +48,21 @@
     /// </summary>
     List<RewardItemController> rewardObjectsUsed = new List<RewardItemController>();
 
-    public void Setup(ObjectPool rewardObjectPool)
+    /// <summary>
+    /// Whether the reward items in the grid show their amounts. Chosen by the owning screen in
+    /// Setup and read every time the grid is filled.
+    /// </summary>
+    bool showRewardAmounts;
+
+    /// <summary>
+    /// Hands over the pool that the reward items are borrowed from. Pass true for
+    /// showRewardAmounts to display the amount on each item; by default amounts are hidden. A
+    /// changed option applies from the next UpdateWithInfo, not to items already in the grid.
+    /// </summary>
+    public void Setup(ObjectPool rewardObjectPool, bool showRewardAmounts = false)
     {
         this.rewardObjectPool = rewardObjectPool;
+        this.showRewardAmounts = showRewardAmounts;
     }
 
     void OnDestroy()
@@ -107,7 +119,7 @@
             RewardItemController controller = rewardObjectPool.GetObject<RewardItemController>();
             controller.SetSize(REWARD_ITEM_HEIGHT);
             controller.Setup(qReward, new RewardItemController.RewardDisplayStyle(owned: false, 
-                                                                                  showAmount: false));
+                                                                                  showAmount: showRewardAmounts));
             controller.transform.SetParent(rewardGrid.transform,false);
             
             rewardObjectsUsed.Add(controller);
